The queries that pick status records by a start and last index rest on facts kept by hand in several places. The fixed index, the display name and the channel bit of each record are spelled out separately, and the fault and warning checks are two copies of one walk. Changing or adding a record means finding every list and keeping them all in step, and nothing signals a miss. Please have each record described once and the walk written once. Results, order, names and exceptions must stay exactly as they are for callers.

The index-based side of this struct knows three things about each record: where it sits on a fixed index scale, what it is called, and which channel bit it answers to. Today those facts live apart. The ten conditions in getValidStatusObjects pair an index with a name and a field, StatusNames.All repeats the names in the same order, and NameToChanMask pairs eight of the names with their bits in an if chain.

Nothing ties these lists together. If someone renames a record or inserts one, the compiler accepts a version where All is missing an entry or NameToChanMask still lacks a branch. The outcome is a shorter name list, or a NotImplementedException when the new channel is looked up. The comment on StatusNames already admits the coupling when it says that All follows the order of the fixed indices.

The second duplication is the walk. AnyFaults and AnyWarns with a window each build the full list with getValidStatusObjects(0, 100), build the window list, call LoopToItem for each record and return true at the first hit. The only real difference is whether the record is asked for faults or for warnings. A correction to how the bounds are narrowed has to be made twice, and forgetting one copy would leave the two flags judging different ranges.

I want one private description per record, holding the index, the name, the optional channel bit and a way to read the record out of a loop. An array of ten of these, in ascending index order, becomes the source for All, for NameToChanMask and for getValidStatusObjects. The walk becomes one private helper that receives the question to ask each record.

The table goes in a nested class and not in the struct's own fields. The struct has a byte-packed sequential layout, and the code that formats a whole log looks up a field name at an offset from this very type. An added instance field would shift the layout, so a static array inside a nested private class is the quiet place for it. The marshalled fields stay as they are.

An obvious alternative is to compute the indices from the marshalled offsets, since OrderedStatusObjects already reads offsets through Marshal.OffsetOf. I decide against it. The fixed indices run 0, 5, 10, 15, 21, 24, 29, 35, 38, 43, a scale starting at Chan7 with uneven steps, and I have no proof that a formula over the offsets would give the same numbers. Any difference would silently move records in or out of a window, so I keep the literals and say in the struct comment that they do not follow a layout change.

Reading the record is the one part that cannot be plain data. Each entry carries a small function that constructs a PrintableStatusObject from the name and the right field. This keeps the constructor call typed as it is now, with a channel, Vin or temperature record as the argument, so the same constructor is chosen. Reflection over field names would also work, but it would trade a compile-time check for a run-time one.

A window of 10 to 30 shows the selection. Under the present conditions, Chan7 at 0 and Chan6 at 5 fall below the start; Chan5, Chan4, Temp, Chan3 and Chan2 at 10, 15, 21, 24 and 29 pass; Vin at 35 and everything after it is above the last index. The loop over the table tests the same indices in the same order and returns the same five records. A start of 38 with a last index of -1 becomes 38 to 500 and gives Chan1 and Chan0 both ways.

The window test itself is three nested conditions with four returns, which hides a simple rule. It becomes one expression: the index lies between start and last inclusive, and start differs from last. The last part matters, because a window of 21 to 21 must still reject Temp even though Temp sits at 21. The replacement of -1 by 500 happens before that expression, as it does now, so the equality check still sees the substituted value.

NameToChanMask has odd behaviour worth keeping. "Chan3" gives chan3, while "Temp", "Vin" and any unknown name reach the NotImplementedException. In the table, Temp and Vin have no bit, and the lookup skips entries without one, so they fall through to the same throw. A null name fails with NullReferenceException today because Equals is called on it; I keep the call in that direction, and the first entry is a channel, so the failure is the same.

All currently hands out a new array on every access. Returning a shared array from the table would let one caller's change leak into another's view, so All is converted from the table on each access. The names still come out from Chan7 to Chan0, with Temp between Chan4 and Chan3 and Vin between Chan2 and Chan1.

For the shared walk I keep the order of work: the full list first, then the window, then LoopToItem and the question for each record in turn, stopping at the first true. With a window of 50 to 60, no index qualifies, the loop never runs, and both checks answer false as before. I pass the narrowed start and end to the question instead of capturing them, so the helper alone owns the bounds. I keep the full list separate from the window list, because LoopToItem probably locates the record in it and I see no reason to disturb that.

Tests should pin the selection at its edges: 0 to 100 returns all ten names in the order of All, 10 to 30 returns the five above, 21 to 21 returns nothing, and 38 to -1 returns the last two. Each of the eight channel names should map to its own bit, with Temp, Vin and an unknown name throwing NotImplementedException and null throwing NullReferenceException. One test should also alter an array obtained from All and check that the next access is untouched.

For the flags, a loop with a fault in a single record is the useful case, checked once with a window that includes the record and once with one that leaves it out, and the same again for a warning. That exercises the shared walk from both sides and would catch the two questions being swapped, which is the most likely slip here. Callers should notice nothing: every public signature stays, and the new pieces are private.

@@ -4,8 +4,8 @@
  * chosen for a window in two ways. OrderedStatusObjects measures each field's marshalled byte
  * offset back from a last-written position, wrapping by 46, and feeds ToString.
  * getValidStatusObjects tests a fixed index per record against a start and last index, and feeds
- * the fault, warning, header, timetable and lookup methods. Queries rebuild their record lists on
- * each call.
+ * the fault, warning, header, timetable and lookup methods; RecordSlot holds those indices with the
+ * name and channel bit of each record. Queries rebuild their record lists on each call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +17,8 @@
     /// Sequential layout with Pack = 1 sets each field's byte offset by declaration order with no
     /// padding. OrderedStatusObjects reads those offsets through Marshal.OffsetOf, so moving,
     /// adding or resizing a field changes which records fall in a window and the order they print
-    /// in.
+    /// in. The fixed indices in RecordSlot do not follow such a change and have to be reviewed by
+    /// hand.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct FaultLogReadLoopObderen2977 {
@@ -156,8 +157,58 @@
         }
 
         /// <summary>
-        /// Display names used by getValidStatusObjects; All lists them in the same order as the
-        /// fixed indices there, from Chan7 at index 0 through Chan0 at 43.
+        /// Describes one record for the index-based queries: its fixed index, its display name, its
+        /// channel bit and how to read it out of a loop. A record is added to or changed for those
+        /// queries here and nowhere else. The table sits in this class so that the struct itself
+        /// gains no field.
+        /// </summary>
+        private class RecordSlot {
+            /// <summary>
+            /// All records in ascending index order, which is the order the queries return them in.
+            /// Temp and Vin belong to no channel and so have no channel bit.
+            /// </summary>
+            public static readonly RecordSlot[] Ordered = new RecordSlot[] {
+                new RecordSlot(0, StatusNames.Chan7, e8ChannelBitMask.chan7, (name, loop) => new PrintableStatusObject(name, loop._chan7)),
+                new RecordSlot(5, StatusNames.Chan6, e8ChannelBitMask.chan6, (name, loop) => new PrintableStatusObject(name, loop._chan6)),
+                new RecordSlot(10, StatusNames.Chan5, e8ChannelBitMask.chan5, (name, loop) => new PrintableStatusObject(name, loop._chan5)),
+                new RecordSlot(15, StatusNames.Chan4, e8ChannelBitMask.chan4, (name, loop) => new PrintableStatusObject(name, loop._chan4)),
+                new RecordSlot(21, StatusNames.Temp, null, (name, loop) => new PrintableStatusObject(name, loop._temperature)),
+                new RecordSlot(24, StatusNames.Chan3, e8ChannelBitMask.chan3, (name, loop) => new PrintableStatusObject(name, loop._chan3)),
+                new RecordSlot(29, StatusNames.Chan2, e8ChannelBitMask.chan2, (name, loop) => new PrintableStatusObject(name, loop._chan2)),
+                new RecordSlot(35, StatusNames.Vin, null, (name, loop) => new PrintableStatusObject(name, loop._vin)),
+                new RecordSlot(38, StatusNames.Chan1, e8ChannelBitMask.chan1, (name, loop) => new PrintableStatusObject(name, loop._chan1)),
+                new RecordSlot(43, StatusNames.Chan0, e8ChannelBitMask.chan0, (name, loop) => new PrintableStatusObject(name, loop._chan0)),
+            };
+
+            private readonly int _index;
+            private readonly string _name;
+            private readonly e8ChannelBitMask? _chanMask;
+            private readonly Func<string, FaultLogReadLoopObderen2977, IPrintableStatusObject> _read;
+
+            private RecordSlot(int index, string name, e8ChannelBitMask? chanMask, Func<string, FaultLogReadLoopObderen2977, IPrintableStatusObject> read) {
+                _index = index;
+                _name = name;
+                _chanMask = chanMask;
+                _read = read;
+            }
+
+            public int Index => _index;
+
+            public string Name => _name;
+
+            public e8ChannelBitMask? ChanMask => _chanMask;
+
+            /// <summary>
+            /// Wraps this slot's record of the given loop under the slot's display name.
+            /// </summary>
+            public IPrintableStatusObject Read(FaultLogReadLoopObderen2977 loop) {
+                return _read(_name, loop);
+            }
+        }
+
+        /// <summary>
+        /// Display names carried by the RecordSlot table; All lists them in the order of that table,
+        /// from Chan7 at index 0 through Chan0 at 43, in a new array on each access.
         /// </summary>
         public class StatusNames {
             public const string Chan7 = "Chan7";
@@ -170,29 +221,17 @@
             public const string Vin = "Vin";
             public const string Chan1 = "Chan1";
             public const string Chan0 = "Chan0";
-            public static string[] All => new string[] { Chan7, Chan6, Chan5, Chan4, Temp, Chan3, Chan2, Vin, Chan1, Chan0, };
+            public static string[] All => Array.ConvertAll(RecordSlot.Ordered, slot => slot.Name);
             /// <summary>
             /// Matching uses case-sensitive string.Equals, so CHAN3 from OrderedStatusObjects is
             /// not found. Temp, Vin and any unknown name throw NotImplementedException, and a null
             /// name throws NullReferenceException.
             /// </summary>
             public static e8ChannelBitMask NameToChanMask(string name) {
-                if (name.Equals(Chan7)) {
-                    return e8ChannelBitMask.chan7;
-                } else if (name.Equals(Chan6)) {
-                    return e8ChannelBitMask.chan6;
-                } else if (name.Equals(Chan5)) {
-                    return e8ChannelBitMask.chan5;
-                } else if (name.Equals(Chan4)) {
-                    return e8ChannelBitMask.chan4;
-                } else if (name.Equals(Chan3)) {
-                    return e8ChannelBitMask.chan3;
-                } else if (name.Equals(Chan2)) {
-                    return e8ChannelBitMask.chan2;
-                } else if (name.Equals(Chan1)) {
-                    return e8ChannelBitMask.chan1;
-                } else if (name.Equals(Chan0)) {
-                    return e8ChannelBitMask.chan0;
+                foreach (RecordSlot slot in RecordSlot.Ordered) {
+                    if (slot.ChanMask.HasValue && name.Equals(slot.Name)) {
+                        return slot.ChanMask.Value;
+                    }
                 }
                 throw new NotImplementedException();
             }
@@ -201,20 +240,15 @@
         /// <summary>
         /// Returns the records whose fixed index passes isValidIndex, in ascending index order with
         /// Chan7 first. Start 10 and last 30 give Chan5 (10), Chan4 (15), Temp (21), Chan3 (24) and
-        /// Chan2 (29). Start 0 and last 100 return all ten, which AnyFaults and AnyWarns rely on.
+        /// Chan2 (29). Start 0 and last 100 return all ten, which anyRecordInWindow relies on.
         /// </summary>
         public System.Collections.Generic.List<IPrintableStatusObject> getValidStatusObjects(int startValidIndex, int lastValidIndex) {
             System.Collections.Generic.List<IPrintableStatusObject> validStatuses = new System.Collections.Generic.List<IPrintableStatusObject>();
-            if (isValidIndex(0, startValidIndex, lastValidIndex)) { validStatuses.Add(new PrintableStatusObject(StatusNames.Chan7, _chan7)); }
-            if (isValidIndex(5, startValidIndex, lastValidIndex)) { validStatuses.Add(new PrintableStatusObject(StatusNames.Chan6, _chan6)); }
-            if (isValidIndex(10, startValidIndex, lastValidIndex)) { validStatuses.Add(new PrintableStatusObject(StatusNames.Chan5, _chan5)); }
-            if (isValidIndex(15, startValidIndex, lastValidIndex)) { validStatuses.Add(new PrintableStatusObject(StatusNames.Chan4, _chan4)); }
-            if (isValidIndex(21, startValidIndex, lastValidIndex)) { validStatuses.Add(new PrintableStatusObject(StatusNames.Temp, _temperature)); }
-            if (isValidIndex(24, startValidIndex, lastValidIndex)) { validStatuses.Add(new PrintableStatusObject(StatusNames.Chan3, _chan3)); }
-            if (isValidIndex(29, startValidIndex, lastValidIndex)) { validStatuses.Add(new PrintableStatusObject(StatusNames.Chan2, _chan2)); }
-            if (isValidIndex(35, startValidIndex, lastValidIndex)) { validStatuses.Add(new PrintableStatusObject(StatusNames.Vin, _vin)); }
-            if (isValidIndex(38, startValidIndex, lastValidIndex)) { validStatuses.Add(new PrintableStatusObject(StatusNames.Chan1, _chan1)); }
-            if (isValidIndex(43, startValidIndex, lastValidIndex)) { validStatuses.Add(new PrintableStatusObject(StatusNames.Chan0, _chan0)); }
+            foreach (RecordSlot slot in RecordSlot.Ordered) {
+                if (isValidIndex(slot.Index, startValidIndex, lastValidIndex)) {
+                    validStatuses.Add(slot.Read(this));
+                }
+            }
             return validStatuses;
         }
 
@@ -227,19 +261,9 @@
             if (lastValidIndex == -1) {
                 lastValidIndex = 500;
             }
-            if (lastValidIndex >= actualIndex) {
-                if (startValidIndex <= actualIndex) {
-                    if (lastValidIndex == startValidIndex) {
-                        return false;
-                    } else {
-                        return true;
-                    }
-                } else {
-                    return false;
-                }
-            } else {
-                return false;
-            }
+            return startValidIndex <= actualIndex
+                && actualIndex <= lastValidIndex
+                && startValidIndex != lastValidIndex;
         }
 
         private string formatObject(object o) {
@@ -287,21 +311,30 @@
 
 
         /// <summary>
-        /// Returns true at the first record in the window that reports a fault, so an empty window
-        /// gives false. LoopToItem takes the full ten-record list, the record and the caller's
-        /// range, and returns the start and end passed to that record's own AnyFaults.
-        /// </summary>
-        public bool AnyFaults(int startValidIndex, int lastValidIndex) {
+        /// Asks the given question of each record in the window and returns true at the first record
+        /// that answers yes, so an empty window gives false. LoopToItem takes the full ten-record
+        /// list, the record and the caller's range, and returns the start and end within that
+        /// record, which are handed to the question.
+        /// </summary>
+        private bool anyRecordInWindow(int startValidIndex, int lastValidIndex, Func<IPrintableStatusObject, int, int, bool> question) {
             System.Collections.Generic.List<IPrintableStatusObject> allValidObjects = getValidStatusObjects(0, 100);
             foreach (IPrintableStatusObject p in this.getValidStatusObjects(startValidIndex, lastValidIndex)) {
                 int start;
                 int end = 0;
                 FaultLogReadLoopObderen2972.IndexMogrifier.LoopToItem(allValidObjects, p, startValidIndex, lastValidIndex, out start, out end);
-                if (p.AnyFaults(start, end)) {
+                if (question(p, start, end)) {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true at the first record in the window that reports a fault, so an empty window
+        /// gives false.
+        /// </summary>
+        public bool AnyFaults(int startValidIndex, int lastValidIndex) {
+            return anyRecordInWindow(startValidIndex, lastValidIndex, (p, start, end) => p.AnyFaults(start, end));
         }
 
         /// <summary>
@@ -309,17 +342,7 @@
         /// true.
         /// </summary>
         public bool AnyWarns(int startValidIndex, int lastValidIndex) {
-            System.Collections.Generic.List<IPrintableStatusObject> allValidObjects = getValidStatusObjects(0, 100);
-            foreach (IPrintableStatusObject p in this.getValidStatusObjects(startValidIndex, lastValidIndex)) {
-                int start;
-                int end = 0;
-                // As in AnyFaults, the caller's range is narrowed to this record's bounds.
-                FaultLogReadLoopObderen2972.IndexMogrifier.LoopToItem(allValidObjects, p, startValidIndex, lastValidIndex, out start, out end);
-                if (p.AnyWarns(start, end)) {
-                    return true;
-                }
-            }
-            return false;
+            return anyRecordInWindow(startValidIndex, lastValidIndex, (p, start, end) => p.AnyWarns(start, end));
         }
 
         /// <summary>
